The device monitoring page lists each device's search fields only as one HTML-formatted cell inside the device grid, such as "a:<span class=bbsm>3</span><br/>b:<span class=bbsm>7</span>". Nothing returns the fields of a single device as structured rows, so a detail view or field picker would have to fetch the whole device list and then pull apart markup. The page should offer a call that takes the same device key that copy and delete already use. It should return that device's search fields as a normal grid, with an id and a name per field, in the same JSON shape as the device list.

Today `load` reads every row of the "_data" table. For each device it runs a "_data_sql" query filtered by `tblfieldsql_tblfield_id` equal to the device's `data_code`, ordered by `[id] ASC`. It joins the results into one string of entries shaped like "name:<span class=bbsm>id</span>", separated by "<br/>". That string is only for display. Ids and names are mixed into markup, and the only way to get them is to load every device, which runs one field query per device.

The other page methods, `copy` and `delete`, both identify a device by `data_template`. `delete` passes `code.ToString()` as the value for that column, and `copy` checks it through `fn.DBS_PSTR_Numeric(code)`. So the client already holds `data_template` as the device key, and it is the `code` column of each row `load` returns. A new per-device call should take that same key. Keying it by `data_code` would make the client handle a second identifier it never receives.

I'll add a session-enabled page method `fields(int code)`. It first selects the "_data" row whose `data_template` equals the code, in the same way the other methods treat it as numeric. It then reads that row's `data_code` and runs the field query. The result goes through `fn.DBS_ASPTOJSON(list, grid)`, so the client can use the same grid handling it already uses for the device list. The grid has two described columns: `id` with the caption "کد فیلد" and `tblfieldsql_tblfield_name` with the caption "نام فیلد". Like `load`'s list, this list also starts with a `code` column, filled with the field's id, so each row has a key in the same position as in the device list.

The field query text should not exist twice. I'll move it into a private static helper, `SelectDeviceFields(MSSQL, string)`, that takes the `data_code` value and returns the ordered "_data_sql" rows. `load` calls it instead of building the query inline, and `fields` calls it too. The helper is private, so no page method name or signature changes. `load` builds the same SQL text as before, so its output does not change.

I considered adding a parameter to `load` so it could filter to one device and skip the HTML. That would change the signature of a page method the page script probably calls with no arguments today. It would also mix two output formats in one method. A separate method keeps `load` exactly as it is.

When no "_data" row matches the key, `fields` returns `fn.DBS_ASP_Error` with the message "دستگاه یافت نشد". That follows how `copy` reports a failure instead of returning an empty grid, and it lets the client tell an unknown device apart from a device that has no search fields. A device that exists but has no "_data_sql" rows gets a normal result with an empty list. This matches `load`, which shows such a device with an empty `fields` string rather than treating it as an error. If several rows ever share a `data_template`, I take the first one. That is the same device `copy` would treat as the template, though the uniqueness of that column still has to be checked.

Take a device whose fields in "_data_sql" are (id 3, name "a") and (id 7, name "b"). Today the only output is `load`'s `fields` cell: "a:<span class=bbsm>3</span><br/>b:<span class=bbsm>7</span>". After the change, `load` still returns that same cell. Calling `fields` with that device's `data_template` returns a list with two rows, code "3", id "3", name "a" and code "7", id "7", name "b", in ascending id order because the shared helper keeps `ORDER BY [id] ASC`. Called with a key that no device has, `fields` returns the error result and runs no field query.

The edge cases mostly carry over from `load`. The `data_code` value is put into the SQL as text, exactly as `load` does now, so a device with an empty `data_code` would probably produce a bad query in both places. I keep that behaviour instead of changing it in only one method. The `code` parameter is an `int`, so the device lookup can only receive a number.

The file's header comment says the class offers three page methods that read, copy and delete rows. That stops being true once a fourth method exists. I'll update it to describe the per-device field listing and to say that `load` and `fields` share one query. Nothing else in the class changes. `copy` and `delete` keep their behaviour, and other code that only builds a link to this page with a key in the query string is unaffected.

A test should pin down four things. `load` produces the same `fields` strings as before for a device with several fields and for one with none. `fields` returns rows in ascending id order, with `code` equal to `id`. `fields` returns an empty list, not an error, for an existing device without fields. `fields` returns the error result for a `data_template` no device has. A last check should confirm that the grid descriptor keys match the list column names, because `fn.DBS_ASPTOJSON` probably pairs them by name.

@@ -1,9 +1,11 @@
 /*
- * Serves a device-list grid page and three session-enabled page methods that read, copy and delete
- * rows of the application's "_data" table. load builds two tables: a column description in grid,
- * and the rows in list. It reads every device and runs one "_data_sql" query per device to collect
- * that device's search fields. The result goes to JSON through fn.DBS_ASPTOJSON. copy and delete
- * key devices by data_template and pass the database work to fn and MSSQL helpers.
+ * Serves a device-list grid page and four session-enabled page methods that read, copy and delete
+ * rows of the application's "_data" table and list one device's search fields. load builds two
+ * tables: a column description in grid, and the rows in list. It reads every device and runs one
+ * "_data_sql" query per device to collect that device's search fields. The result goes to JSON
+ * through fn.DBS_ASPTOJSON. fields returns the search fields of a single device as plain grid rows,
+ * using the same "_data_sql" query as load. copy, delete and fields key devices by data_template
+ * and pass the database work to fn and MSSQL helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
                 string fields = "";
                 // The search fields are matched through the device's data_code, while the row's
                 // first output value is data_template; the two columns play different roles.
-                DataTable fieldSql = mssql.Select("SELECT * FROM " + fn.AppCodeName + "_data_sql WHERE tblfieldsql_tblfield_id=" + devices.Rows[deviceIndex]["data_code"].ToString() + " ORDER BY [id] ASC");
+                DataTable fieldSql = SelectDeviceFields(mssql, devices.Rows[deviceIndex]["data_code"].ToString());
                 int fieldIndex = 0;
                 while (fieldIndex < fieldSql.Rows.Count)
                 {
@@ -91,6 +93,14 @@
             return fn.DBS_ASPTOJSON(list, grid);
         }
 
+
+        // Returns the "_data_sql" rows of one device, matched through its data_code and ordered by
+        // id; shared by load and fields so both read the fields the same way.
+        private static DataTable SelectDeviceFields(MSSQL mssql, string dataCode)
+        {
+            return mssql.Select("SELECT * FROM " + fn.AppCodeName + "_data_sql WHERE tblfieldsql_tblfield_id=" + dataCode + " ORDER BY [id] ASC");
+        }
+
        
 
         [WebMethod(EnableSession = true)]
@@ -112,6 +122,42 @@
 
 
         [WebMethod(EnableSession = true)]
+        public static string fields(int code)
+        {
+            MSSQL mssql = new MSSQL();
+            DataTable grid = fn.DBS_ENUM_DefaultDataTable;
+            // Descriptor keys must match the column names added to list below.
+            DataRow idRow = grid.Rows.Add(new object[] { "id", "کد فیلد", 100, "string" });
+            DataRow nameRow = grid.Rows.Add(new object[] { "tblfieldsql_tblfield_name", "نام فیلد", 200, "string" });
+
+            DataTable list = new DataTable();
+            DataColumn codeColumn = list.Columns.Add("code");
+            DataColumn idColumn = list.Columns.Add("id");
+            DataColumn nameColumn = list.Columns.Add("tblfieldsql_tblfield_name");
+
+            // The device is keyed by data_template like copy and delete, but its fields are
+            // matched through data_code, as in load.
+            DataTable devices = mssql.Select("SELECT * FROM " + fn.AppCodeName + "_data WHERE data_template=" + code.ToString());
+            if (devices.Rows.Count == 0) return fn.DBS_ASP_Error("دستگاه یافت نشد");
+
+            DataTable fieldSql = SelectDeviceFields(mssql, devices.Rows[0]["data_code"].ToString());
+            int fieldIndex = 0;
+            while (fieldIndex < fieldSql.Rows.Count)
+            {
+                // The field id doubles as the row code, in the same position as load's code column.
+                DataRow row = list.Rows.Add(new object[] {
+                    fieldSql.Rows[fieldIndex]["id"].ToString(),
+                    fieldSql.Rows[fieldIndex]["id"].ToString(),
+                    fieldSql.Rows[fieldIndex]["tblfieldsql_tblfield_name"].ToString()
+                });
+                fieldIndex = fieldIndex + 1;
+            }
+            return fn.DBS_ASPTOJSON(list, grid);
+        }
+
+
+
+        [WebMethod(EnableSession = true)]
         public static string delete(int  code)
         {
             return fn.DBS_CRUD_Delete("data", code.ToString(), "data_template");
